In the error text lookup, two messages are pieced together in awkward ways inside the switch. The different-controller message is a chain of string additions. The fallback for unlisted codes creates an empty builder, grows it to a bare 1024 in a second step, and then packs the library call, the success check and both outcomes into one very long conditional line. This is hard to read and easy to break when the fallback needs attention. Please make both read plainly, with the fallback's two outcomes clearly separate. Every message callers get today must stay exactly the same.

The switch mostly pairs a code with a resource, one return per case, and that is easy to scan. Two branches do more than that. The case for 536875014 glues the resource text, an opening parenthesis, controllerDisplayName and a closing parenthesis together with three plus signs. The default branch declares a local, sizes it, calls into the library and chooses between two results. Both are correct, so this is about legibility and not about a defect.

The default branch is the worse of the two. It starts from a parameterless StringBuilder and then calls EnsureCapacity(1024), although StringBuilder has a constructor that takes the capacity directly. The size matters, because the library writes into that buffer, yet 1024 is a bare number that needs a comment to explain it. The return line then holds the native call, the comparison with zero, the ToString and the string.Format in one conditional expression. The side effect that fills the builder is buried in the condition, and the reader has to scroll sideways to find out what happens when it fails.

I want the default branch to look like its neighbours: one return. The work moves into a private static method, GetLibraryDescription, which creates the builder at its full capacity, makes the call in an ordinary if, returns the description on success and otherwise returns the formatted unknown-error text. The capacity becomes a private constant with a name. I could tidy the conditional in place by breaking it over several lines, but that would still leave a local declaration and a native call at the bottom of a lookup table, so a separate method seems the better home.

For the different-controller message I use string.Format with the pattern "{0} ({1})". The shape of the result is then visible at a glance instead of being spread over quoted fragments, and string.Format is already how the unknown-error text is made. An interpolated string would be just as readable, but nothing in these lines tells me which language version the project builds with, so I stay with what is already used here.

The values confirm that nothing moves. For code 536875014 with the name "Press 3", the present concatenation gives the resource text followed by " (Press 3)", and the pattern gives the same characters. Several callers pass string.Empty as the name, and for them the message ends in " ()" today. That looks odd, but it is existing output and changing it is a separate decision, so it stays. A null name contributes nothing under either form.

One trap with string.Format is braces in the data. Here both the resource text and the display name are arguments and not part of the pattern, so a name such as "Line {2}" comes out literally, as it does with concatenation. The unknown-error resource remains the format string it already is, with the code as its only argument.

For the fallback, suppose an unlisted code reaches default and the library returns 12 after writing its text. Today the condition 12 > 0 holds and dllSb.ToString() is returned; the new method takes the if branch and returns the same content. If the library returns 0 or a negative number, both versions format the unknown-error resource with the code. I keep the comparison as strictly greater than zero, and the resource is still read only when the lookup fails. A new builder has a small default capacity, so EnsureCapacity raises it to 1024, and the constructor reserves that same amount, which leaves the library as much room as before.

The signature of GetLastErrorString does not change, so callers that hand it the last error and a device name or an empty string need no attention. A test can pin the 536875014 message for a normal name, an empty name and a name containing braces, comparing against the resource plus the parenthesised name. The fallback probably needs the native library present to be exercised; where it is, one code with a description and one without would cover both outcomes.

@@ -16,6 +16,9 @@
 {
     public class Errors
     {
+        // Number of characters the library may write when it describes an error code.
+        private const int DescriptionCapacity = 1024;
+
         /// <summary>
         /// controllerDisplayName is read only in the different-controller-in-use case; every other
         /// branch ignores it.
@@ -42,7 +45,7 @@
                 case 536875013: // LST_E_CannotDetectController
                     return Properties.Resources.Jet32ErrorCannotDetectController;
                 case 536875014: // LST_E_DifferentControllerInUse
-                    return Properties.Resources.Jet32ErrorDifferentControllerInUse + " (" + controllerDisplayName + ")";
+                    return string.Format("{0} ({1})", Properties.Resources.Jet32ErrorDifferentControllerInUse, controllerDisplayName);
                 // 2. Serial Communication errors:
                 case 536875019: // LST_E_SerialPortNotAvailable
                     return Properties.Resources.Jet32ErrorSerialPortNotAvailable;
@@ -154,16 +157,28 @@
                 // Every code not listed above, including unknown ones, takes the library lookup
                 // path.
                 default:
-                    // Get error description from dll
-                    var dllSb = new StringBuilder();
-                    // The builder gets room for 1024 characters before the call so the library can
-                    // write the description into it.
-                    dllSb.EnsureCapacity(1024);
-                    // A positive result means the builder holds the description; zero or a
-                    // negative result falls back to the unknown-error resource, formatted with
-                    // dwLastError as its argument.
-                    return Solnolia.Jet64DotNet.Jet32.Jet32GetErrorDescriptionW(dwLastError, dllSb) > 0 ? dllSb.ToString() : string.Format(Properties.Resources.Jet32ErrorUnknownError, dwLastError);
+                    return GetLibraryDescription(dwLastError);
             }
+        }
+
+        /// <summary>
+        /// Gets the error description from the dll. When the dll has none, the unknown-error
+        /// resource is returned, formatted with the code.
+        /// </summary>
+        private static string GetLibraryDescription(uint errorCode)
+        {
+            // The builder gets its full capacity before the call so the library can write the
+            // description into it.
+            var description = new StringBuilder(DescriptionCapacity);
+
+            // A positive result means the builder holds the description.
+            if (Solnolia.Jet64DotNet.Jet32.Jet32GetErrorDescriptionW(errorCode, description) > 0)
+            {
+                return description.ToString();
+            }
+
+            // Zero or a negative result means the library has no text for this code.
+            return string.Format(Properties.Resources.Jet32ErrorUnknownError, errorCode);
         }
     }
 }
